When an object is deleted from the device list, the steps that follow the tree cleanup are spelled out again in every branch: sending the remote delete, resetting the camera's texture receiver once it succeeds, recording the undo entry and, in two branches, dropping the object from master data and the selection. There are seven copies for single and batch deletes, and they already differ in small ways, so any change to deletion can easily miss one. Please give these steps a single definition that every delete path shares. What users and other views experience on delete must stay the same.

Deleting an object here has two halves. The first is tree work, meaning which nodes go, and that depends on where the object appears. The second is what happens to the object itself: a DeleteObjectMsg goes out through DeleteObjectWpf, a camera gets its TextureReceiver set to 0 if the callback reports success, and UndoUtils.Delete records the id. The second half does not depend on the branch, yet it is written in full at the end of each one.

I count seven copies: six in the single delete and one in the batch delete. Each fetches the message from CommunicationMsgManager, passes a lambda testing `result && obj != null`, and then calls the undo utility. Two of them also delete the object from MasterDataManager, take the id out of ListSelected and hand the list to SetMultiControlObject. So a rule such as "a camera's receiver is cleared only on success" lives in seven places.

The copies have begun to drift, harmlessly so far. One of the two master-data variants fetches the message before touching MasterDataManager and the other fetches it afterwards. The batch version records undo with `deleteObjId` while sending the remote delete with `deleteTreeNode.ObjectID`. Somebody reading these has to work out whether each difference is intended. I believe none is, and a shared definition settles it.

I want three small private methods next to the delete code. FindCameraForDelete turns a node into its CameraObject, or null for anything that is not a camera. DropFromMasterData does the master data, selection and multi-control steps. SendDeleteWithUndo sends the remote delete with the camera callback and records the undo entry. Each branch then keeps its own tree work and finishes with one or two calls.

The tempting alternative is one method that does everything, including the master data removal, for all seven branches. I reject that because five of the seven do not call MasterDataManager.DeleteObject themselves. Possibly the remote delete leads to the same removal by another route, but that still has to be checked, and doing it eagerly everywhere would alter when the object disappears. Keeping DropFromMasterData separate leaves that distinction in plain sight at the two branches that need it.

A boolean parameter on one method would also carry the distinction, but `true` or `false` at seven call sites says less than a named call that is either there or not. I also leave the tree work alone. The branches differ there on purpose, in which twin nodes they remove and how they detach entries, and folding that in would turn a mechanical consolidation into a change of deletion rules.

The camera lookup has to stay ahead of everything else. It goes through MasterDataManager.GetObject by id, so if SendDeleteWithUndo resolved the camera itself, the two branches that first delete the object from master data would probably get null back and the receiver would never be reset. That is why the camera is found at the top, where it is found today, and passed along as an argument. The comment on the lookup method says so, because it is the one ordering mistake a later reader could easily make.

Take a camera with id "cam-7" while ListSelected holds "cam-7" and "led-2", in the branch that drops master data. Today the message is fetched, "cam-7" leaves MasterDataManager, ListSelected becomes just "led-2", that list goes to SetMultiControlObject, DeleteObjectWpf is called with "cam-7", and undo records "cam-7". When the callback gets true, TextureReceiver becomes 0; when it gets false, it keeps its value. With the shared methods, DropFromMasterData("cam-7") leaves the same single-entry list and SendDeleteWithUndo("cam-7", camera) does the rest, with the same result for either callback value.

The only shift in that example is that the message is fetched after the master data steps instead of before them. GetMessage is probably a plain lookup of a message object, and the other master-data branch already fetches it in the later position, so I see no dependency on the order. The calls with effects, namely DeleteObject, SetMultiControlObject, DeleteObjectWpf and UndoUtils.Delete, keep their sequence.

Now take a batch of "led-2" and "cam-7". For "led-2" the device type is not Camera, so the lookup returns null, the callback does nothing even on success, and undo records "led-2". For "cam-7" the camera is resolved within that iteration and travels as a parameter, so each callback holds its own camera and two cameras in one batch cannot be mixed up. That matches today's behaviour, where the variable is declared inside the loop body.

In the batch the undo entry will use the node's ObjectID instead of the loop's id. The node is looked up by that very object id, so the two should be the same string, and the remote delete already relies on the node's value. Using one id for both calls is what I want from a shared method anyway.

A few smaller cases are worth keeping. If the id is not in ListSelected, the list is left alone but SetMultiControlObject is still called, as now. If a node claims to be a camera but its object is not a CameraObject, the `as` cast gives null and the callback skips the reset. Undo is recorded straight after the send without waiting for the callback, and I keep that, since moving it into the success path would change what can be undone after a failed remote delete.

Nothing outside needs to change. The single and batch delete methods keep their names and parameters, so the scene tree code that calls ItemsDelete with a list, and ItemDelete with a node id and `true`, goes on working. The new methods are private. The class is partial, so their names must not clash with members in its other parts; I picked specific ones, and the build will confirm it.

For tests, I would pin down the sequence per branch with stand-ins for the message and master data: one remote delete and one undo entry per object with the same id, and a selection free of the id when SetMultiControlObject is called in the two master-data branches. The receiver should be cleared on a true callback and untouched on a false one, including where the object has already left master data by then, because that case guards the early camera lookup.

@@ -385,11 +385,7 @@
 
             // For a camera, the object is captured here so the DeleteObjectWpf callback can reset
             // its TextureReceiver to 0 once the remote delete reports success.
-            CameraObject obj= null;
-            if(deleteTreeNode.DeviceType == ObjectTypes.Camera)
-            {
-                obj = MasterDataManager.Default.GetObject(deleteTreeNode.ObjectID) as CameraObject;
-            }
+            CameraObject camera = FindCameraForDelete(deleteTreeNode);
 
             // The branch is chosen by the tree type stored in master data for the object, combined
             // with the tree type of the node that was clicked, since a LayoutAndSystem object can
@@ -416,16 +412,7 @@
                                 DeleteDeviceInTree(opposedTreeNode.TreeNodeId);
                             }
 
-                            var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                            deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                            {
-                                if (result && obj != null)
-                                {
-                                    obj.TextureReceiver = 0;
-                                }
-                            });
-
-                            Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                            SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
                         }
                     }
                     else
@@ -476,23 +463,8 @@
                                 DeleteDeviceInTree(opposedTreeNode.TreeNodeId);
                             }
 
-                            var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                            MasterDataManager.Default.DeleteObject(deleteTreeNode.ObjectID);
-                            if (ListSelected.Contains(deleteTreeNode.ObjectID))
-                            {
-                                ListSelected.Remove(deleteTreeNode.ObjectID);
-                            }
-
-                            MasterDataManager.Default.SetMultiControlObject(ListSelected);
-                            deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                            {
-                                if (result && obj != null)
-                                {
-                                    obj.TextureReceiver = 0;
-                                }
-                            });
-
-                            Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                            DropFromMasterData(deleteTreeNode.ObjectID);
+                            SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
                         }
                     }
                 }
@@ -511,16 +483,7 @@
                             DeleteDeviceInTree(item.TreeNodeId);
                         }
 
-                        var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                        deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                        {
-                            if (result && obj != null)
-                            {
-                                obj.TextureReceiver = 0;
-                            }
-                        });
-
-                        Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                        SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
                     }
                 }
             }
@@ -531,16 +494,7 @@
                 if (!CheckExistsInLayoutExcludeCollection(DeviceCollection, deleteTreeNode.ObjectID, deleteTreeNode))
                 {
                     DeleteDeviceInTree(deleteTreeNode.TreeNodeId);
-                    var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                    deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                    {
-                        if (result && obj != null)
-                        {
-                            obj.TextureReceiver = 0;
-                        }
-                    });
-
-                    Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                    SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
                 }
                 else
                 {
@@ -552,24 +506,8 @@
                         deleteItemParentNode?.ChildDevice?.Remove(item);
                     }
 
-                    MasterDataManager.Default.DeleteObject(deleteTreeNode.ObjectID);
-                    if (ListSelected.Contains(deleteTreeNode.ObjectID))
-                    {
-                        ListSelected.Remove(deleteTreeNode.ObjectID);
-                    }
-
-                    MasterDataManager.Default.SetMultiControlObject(ListSelected);
-                    var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-
-                    deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                     {
-                         if (result && obj != null)
-                         {
-                             obj.TextureReceiver = 0;
-                         }
-                     });
-
-                    Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                    DropFromMasterData(deleteTreeNode.ObjectID);
+                    SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
                 }
             }
             else
@@ -577,16 +515,7 @@
                 // Any other stored tree type only removes its own node before the remote delete
                 // and the undo record.
                 DeleteDeviceInTree(deleteTreeNode.TreeNodeId);
-                var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                {
-                    if (result && obj != null)
-                    {
-                        obj.TextureReceiver = 0;
-                    }
-                });
-
-                Utilities.UndoUtils.Delete(deleteTreeNode.ObjectID);
+                SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
             }
 
             // Runs after every confirmed delete whose node was found, whichever branch was taken,
@@ -621,11 +550,7 @@
             deleteTreeNode = FindObjectInTree(DeviceCollection, deleteObjId, ref deleteParentNode);
             if (deleteTreeNode != null)
             {
-                CameraObject obj =null;
-                if(deleteTreeNode.DeviceType == ObjectTypes.Camera)
-                {
-                    obj = MasterDataManager.Default.GetObject(deleteTreeNode.ObjectID) as CameraObject;
-                }
+                CameraObject camera = FindCameraForDelete(deleteTreeNode);
 
                 var ComponentObj = MasterDataManager.Default.GetObject(deleteTreeNode.ObjectID);
                 if (ComponentObj.TreeType == TreeTypes.LayoutAndSystem)
@@ -669,16 +594,7 @@
 
                 // Each object found gets its own DeleteObjectWpf call and undo entry, with the
                 // same camera TextureReceiver reset as in ItemDelete.
-                var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
-                deleteObjectMsg.DeleteObjectWpf(deleteTreeNode.ObjectID, (result) =>
-                {
-                    if (result && obj != null)
-                    {
-                        obj.TextureReceiver = 0;
-                    }
-                });
-
-                Utilities.UndoUtils.Delete(deleteObjId);
+                SendDeleteWithUndo(deleteTreeNode.ObjectID, camera);
             }
         }
 
@@ -688,6 +604,59 @@
         // not once per item.
         WeakReferenceMessenger.Default.Send("", MessageToken.UnregisterSim);
         ItemsRemoveTopEmptyCollection();
+    }
+
+    /// <summary>
+    /// Returns the camera object behind a node that is about to be deleted, or null when the node
+    /// is not a camera. The lookup goes through MasterDataManager, so it has to run before
+    /// DropFromMasterData is called for the same object.
+    /// </summary>
+    private CameraObject FindCameraForDelete(TreeNodeViewModel node)
+    {
+        if (node.DeviceType != ObjectTypes.Camera)
+        {
+            return null;
+        }
+
+        return MasterDataManager.Default.GetObject(node.ObjectID) as CameraObject;
+    }
+
+    /// <summary>
+    /// Deletes the object from MasterDataManager and takes its id out of ListSelected before the
+    /// selection is pushed to SetMultiControlObject, so the multi-control set never holds the
+    /// deleted id. Only the branches that remove the object locally ahead of the remote delete
+    /// call this.
+    /// </summary>
+    private void DropFromMasterData(string objectId)
+    {
+        MasterDataManager.Default.DeleteObject(objectId);
+        if (ListSelected.Contains(objectId))
+        {
+            ListSelected.Remove(objectId);
+        }
+
+        MasterDataManager.Default.SetMultiControlObject(ListSelected);
+    }
+
+    /// <summary>
+    /// Last step of every delete: sends the remote delete for the object and records the undo
+    /// entry. The tree nodes are expected to be gone already. camera is the result of
+    /// FindCameraForDelete and may be null.
+    /// </summary>
+    private void SendDeleteWithUndo(string objectId, CameraObject camera)
+    {
+        var deleteObjectMsg = CommunicationMsgManager.Default.GetMessage<DeleteObjectMsg>();
+        deleteObjectMsg.DeleteObjectWpf(objectId, (result) =>
+        {
+            // The receiver is released only once the remote side confirms the delete.
+            if (result && camera != null)
+            {
+                camera.TextureReceiver = 0;
+            }
+        });
+
+        // Recorded right after sending, without waiting for the callback.
+        Utilities.UndoUtils.Delete(objectId);
     }
     #endregion
 
